Printing and PDF export each carry their own full copy of the 1099-R fill pipeline: extracting the items, converting them, laying them out into pages, opening the template and applying the pages. The two page layouts also fill their slots with the same duplicated loop. When something goes wrong the failures are unhelpful. An I_1099_R that is not a _1099_R ends in a NullReferenceException, and a missing embedded template gives no message. The temp file used for export is left on disk if saving fails.

Both outputs should run through one shared path, with the same page results as today. A missing template should raise an InvalidOperationException that names the resource. An unsupported item should raise an InvalidOperationException that names its position among the 1099-R items and its type. The temp file should always be removed.

PrintToPDF and Print differ only in their last few lines. Before that point both run the same steps. They call ExtractOperableItems and throw "No printable forms found" when it returns nothing. They cast each item to _1099_R and collect its ToFieldData list. They pass those lists through FillFormsData with FORMS_PER_PAGE and the SameRecipientPerPage flag. They then read the embedded template by RESOURCE_NAME, build a Generate on it and apply every page. Only then does one method save to a temp file and return a MemoryStream, while the other calls SaveToFiles and hands the paths to Render. Any fix to the shared part has to be made twice, and the two copies can drift apart without anyone noticing.

The same kind of duplication sits inside FillFormsData. The same-recipient branch and the grouping branch each clone the fields of one form and append the slot number to names containing "#". Each then adds defaults. They differ only in which slot number they use and which defaults they attach. The same-recipient branch adds the whole defaultData list to every slot. The grouping branch adds only the defaults whose name ends in formNo.ToString().

Sharing the pipeline exposes two weak spots, and both get fixed once in the shared code. The first is the cast. `f as _1099_R` quietly yields null for any I_1099_R implementation that is not a _1099_R. The next line, form.ToFieldData(), then throws a NullReferenceException that says nothing about which item caused it. The second is the template. GetManifestResourceStream returns null when the assembly has no resource named RESOURCE_NAME, and that null goes straight into the Generate constructor. Whatever Generate does with it is probably not a message anyone can act on.

My plan is a private BuildDocument(forms, parameters) that returns the fully applied Generate. Both public methods keep only their output step. BuildDocument keeps the empty check with its exact text and exception type, so "No printable forms found" behaves as before. It then calls two small helpers. ToFieldLists turns the extracted items into field lists. OpenTemplate returns the template stream or throws.

I considered a single private method that takes a flag for "return a stream" versus "print". That would tie the two output paths together and give the method a return value that is meaningless in one mode. Returning the Generate is cleaner. Save and SaveToFiles are both methods on that object, so each public method goes on doing exactly what it does today after the shared part.

ToFieldLists walks the extracted list by index. An item that is not a _1099_R now raises an InvalidOperationException. The message names its position in the extracted list, its runtime type and the one type that is supported. The position counts among the 1099-R items, not among the caller's original objects, because that is the list being walked. The order of work does not change. Earlier items still have ToFieldData called on them before a bad item stops the run, and successful lists come out in input order. So for two _1099_R items the result is two field lists in the same order as before.

OpenTemplate looks up RESOURCE_NAME in the executing assembly. On null it throws an InvalidOperationException naming the resource and the assembly. The doc comment on RESOURCE_NAME already explains the null case, so I extend it to say that printing now stops with that exception. Otherwise the comment would describe only half the behaviour.

In PrintToPDF the temp file handling moves into try/finally. Path.GetTempFileName creates the file, so File.Delete always has something to remove. File.Delete also does not throw when the file is already gone. Save, ReadAllBytes and the position reset happen inside the try, and the stream is returned from there. The finally block deletes the file after the bytes are in memory, so the existing comment stays true. I add one sentence saying that a failed save no longer leaves the file behind. Print keeps its SaveToFiles and Render lines and their comment unchanged.

For FillFormsData I add a static AppendSlot(doc, fields, slot, defaults). It clones every field, appends the slot number to names containing "#", and adds the given defaults when that list is non-empty. The Cloning comment moves with the loop. It stays true because defaults are still added as the same objects, not copies.

The same-recipient branch calls AppendSlot(doc, d, i, defaultData) once per slot, which is exactly what it did before. The grouping branch first computes the defaults whose name ends in the slot number, then calls AppendSlot(doc, d, formNo, defaults). One detail needs checking. The old code only ran that Where when defaultData.Count > 0. Now it always runs. On an empty defaultData the Where yields an empty list, and AppendSlot adds nothing, so the result is the same. A null defaultData threw on .Count before and throws on .Where now, so that case is not newly broken. The closing logic with formNo set to 0 and then incremented, and the final partial-page check, stay as they are, and so do their comments.

Here is an example with current behaviour. Take two _1099_R items, not in same-recipient mode, with defaults "Y1" and "Z2", and FORMS_PER_PAGE of 1. Each form fills slot 1. Its "#" fields get a trailing "1", "Y1" is attached and "Z2" is skipped. The page closes at once, so there are two pages, and the trailing `doc.Count > 0` check adds nothing. The new code builds the same two pages with the same names and the same default objects. In same-recipient mode the same input also gives two pages, each holding the renamed clones plus both "Y1" and "Z2". That matches the old loop, which ran once per form.

Now take a list holding one I_1099_R implementation that is not a _1099_R. Today ExtractOperableItems keeps it, the count is 1, and ToFieldData is called on null, which throws NullReferenceException. With the new code the call throws InvalidOperationException. Its message gives position 0 and the item's full type name. This difference is visible to callers, and the task asks for it. A missing template likewise becomes an InvalidOperationException naming RESOURCE_NAME, where before it failed in whatever way Generate handles a null stream.

Everything else stays the same: the public signatures, ExtractOperableItems, RESOURCE_NAME, FORMS_PER_PAGE, the class attributes, and the number and content of pages. The existing test expects 2 for this printer and should go on passing, since page composition does not change. The file header already says PrintToPDF and Print share one path and that only the final output step differs. After this change that is literally true of the code, so the header needs no change.

Tests should pin down the following. Two items in either layout give two pages with "#" names suffixed 1. In the grouping layout only the slot-1 defaults appear, while same-recipient pages carry every default. A non-_1099_R implementation of I_1099_R raises InvalidOperationException with its position and type. An empty input still raises the plain Exception with "No printable forms found". PrintToPDF returns a stream at position 0 and leaves no temp file behind.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Name of the embedded template read by GetManifestResourceStream, which returns null when
-        /// the executing assembly holds no resource of that name.
+        /// the executing assembly holds no resource of that name; printing then stops with an
+        /// InvalidOperationException that names the resource.
         /// </summary>
         public const string RESOURCE_NAME = "4d61d4e8-4ad0-41df-8ba7-18fe12b53998";
         public const int FORMS_PER_PAGE = 1;
@@ -41,70 +42,83 @@
         }
         public Stream PrintToPDF(List<Object> forms, PrintParameters parameters)
         {
+            Generate generatePDF = BuildDocument(forms, parameters);
+
+            // The saved PDF is read fully into memory and the temp file is deleted, so the
+            // returned stream no longer depends on the file; reading starts at position 0.
+            // The delete runs in a finally block, so a failed save leaves no temp file behind.
+            string tempFilePath = Path.GetTempFileName();
+            try
+            {
+                generatePDF.Save(tempFilePath);
+                MemoryStream stream = new MemoryStream(File.ReadAllBytes(tempFilePath));
+                stream.Position = 0;
+                return stream;
+            }
+            finally
+            {
+                File.Delete(tempFilePath);
+            }
+        }
+        public void Print(List<Object> forms, PrintParameters parameters)
+        {
+            Generate generatePDF = BuildDocument(forms, parameters);
+
+            // SaveToFiles yields file paths, which Render takes together with the pre-printed
+            // offset and size offset from the parameters before printing.
+            List<string> files = generatePDF.SaveToFiles();
+            Render render = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            render.PrintPdf();
+        }
+        /// <summary>
+        /// Shared pipeline of PrintToPDF and Print: extracts the 1099-R items, turns each into a
+        /// field list, groups the lists into pages and applies every page, in order, to a
+        /// Generate built on the embedded template. Only the output step is left to the caller.
+        /// </summary>
+        private Generate BuildDocument(List<Object> forms, PrintParameters parameters)
+        {
             List<I_1099_R> printableForms = ExtractOperableItems(forms);
             if (printableForms.Count == 0)
             {
                 throw new Exception("No printable forms found");
             }
-            List<List<FieldData>> fieldsToPDF = new List<List<FieldData>>();
-            foreach (I_1099_R f in printableForms)
-            {
-                // The as cast gives null for any I_1099_R that is not a _1099_R, so every
-                // extracted item must be one for ToFieldData to run.
-                _1099_R form = f as _1099_R;
-                List<FieldData> data = form.ToFieldData();
-                fieldsToPDF.Add(data);
-            }
+            List<List<FieldData>> fieldsToPDF = ToFieldLists(printableForms);
             List<List<FieldData>> documents = FillFormsData(fieldsToPDF, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage, parameters.DefaultData);
-            Assembly assembly = Assembly.GetExecutingAssembly();
 
-            Stream formStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+            Stream formStream = OpenTemplate();
             Generate generatePDF = new Generate(formStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Printer);
 
             foreach (var page in documents)
             {
                 generatePDF.ApplyDataToPage(page);
             }
-
-            // The saved PDF is read fully into memory and the temp file is deleted, so the
-            // returned stream no longer depends on the file; reading starts at position 0.
-            string tempFilePath = Path.GetTempFileName();
-            generatePDF.Save(tempFilePath);
-            MemoryStream stream = new MemoryStream(File.ReadAllBytes(tempFilePath));
-            stream.Position = 0;
-            File.Delete(tempFilePath);
-            return stream;
+            return generatePDF;
         }
-        public void Print(List<Object> forms, PrintParameters parameters)
+        private List<List<FieldData>> ToFieldLists(List<I_1099_R> printableForms)
         {
-            List<I_1099_R> printableForms = ExtractOperableItems(forms);
-            if (printableForms.Count == 0)
+            List<List<FieldData>> fieldsToPDF = new List<List<FieldData>>();
+            for (int index = 0; index < printableForms.Count; index++)
             {
-                throw new Exception("No printable forms found");
+                // ToFieldData is defined on _1099_R, so an I_1099_R of any other type cannot be
+                // filled. It is reported by its position among the 1099-R items and its type.
+                _1099_R form = printableForms[index] as _1099_R;
+                if (form == null)
+                {
+                    throw new InvalidOperationException($"Form at position {index} of type {printableForms[index].GetType().FullName} cannot be converted to field data; only {typeof(_1099_R).FullName} is supported");
+                }
+                fieldsToPDF.Add(form.ToFieldData());
             }
-            List<List<FieldData>> fieldsToPDF = new List<List<FieldData>>();
-            foreach (I_1099_R f in printableForms)
+            return fieldsToPDF;
+        }
+        private Stream OpenTemplate()
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            Stream formStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+            if (formStream == null)
             {
-                _1099_R form = f as _1099_R;
-                List<FieldData> data = form.ToFieldData();
-                fieldsToPDF.Add(data);
+                throw new InvalidOperationException($"Embedded PDF template {RESOURCE_NAME} not found in {assembly.GetName().Name}");
             }
-            List<List<FieldData>> documents = FillFormsData(fieldsToPDF, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage, parameters.DefaultData);
-            Assembly assembly = Assembly.GetExecutingAssembly();
-
-            Stream formStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            Generate generatePDF = new Generate(formStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Printer);
-   
-            foreach (var page in documents)
-            {
-                generatePDF.ApplyDataToPage(page);
-            }
-
-            // SaveToFiles yields file paths, which Render takes together with the pre-printed
-            // offset and size offset from the parameters before printing.
-            List<string> files = generatePDF.SaveToFiles();
-            Render render = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            render.PrintPdf();
+            return formStream;
         }
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, List<FieldData> defaultData)
         {
@@ -119,18 +133,7 @@
                     // form's fields, with "#" names suffixed 1, plus the whole defaultData list.
                     for (int i = 1; i <= numberOfFormsPerPage; i++)
                     {
-                        foreach (FieldData fde in d)
-                        {
-                            // Cloning keeps the renamed copies separate from the caller's field
-                            // objects. Defaults, by contrast, are added as the same objects rather
-                            // than copies.
-                            FieldData f = fde.Clone();
-                            if (f.Name.Contains("#"))
-                                f.Name = $"{f.Name}{i}";
-                            doc.Add(f);
-                        }
-                        if (defaultData.Count > 0)
-                            doc.AddRange(defaultData);
+                        AppendSlot(doc, d, i, defaultData);
                     }
                     docPerPage.Add(doc);
                 }
@@ -141,21 +144,11 @@
                 List<FieldData> doc = new List<FieldData>();
                 foreach (List<FieldData> d in data)
                 {
-                    foreach (FieldData fde in d)
-                    {
-                        FieldData f = fde.Clone();
-                        if (f.Name.Contains("#"))
-                            f.Name = $"{f.Name}{formNo}";
-                        doc.Add(f);
-                    }
-                    if (defaultData.Count > 0)
-                    {
-                        //append defaults to appropriate form page
-                        List<FieldData> defaults = defaultData.Where(q => q.Name.EndsWith(formNo.ToString())).ToList();
-                        // Only defaults whose name ends in the slot number are taken. With one
-                        // slot that means names ending in "1", such as "Y1" or "Y11".
-                        doc.AddRange(defaults);
-                    }
+                    //append defaults to appropriate form page
+                    // Only defaults whose name ends in the slot number are taken. With one
+                    // slot that means names ending in "1", such as "Y1" or "Y11".
+                    List<FieldData> defaults = defaultData.Where(q => q.Name.EndsWith(formNo.ToString())).ToList();
+                    AppendSlot(doc, d, formNo, defaults);
                     // A full page is closed and formNo is set to 0, so the increment below
                     // restarts it at 1. With one slot, every form closes its own page.
                     if (formNo >= numberOfFormsPerPage)
@@ -175,6 +168,25 @@
             }
             return docPerPage;
         }
+        /// <summary>
+        /// Fills one slot of a page: the form's fields, with "#" names suffixed by the slot
+        /// number, followed by the given defaults.
+        /// </summary>
+        private static void AppendSlot(List<FieldData> doc, List<FieldData> fields, int slot, List<FieldData> defaults)
+        {
+            foreach (FieldData fde in fields)
+            {
+                // Cloning keeps the renamed copies separate from the caller's field
+                // objects. Defaults, by contrast, are added as the same objects rather
+                // than copies.
+                FieldData f = fde.Clone();
+                if (f.Name.Contains("#"))
+                    f.Name = $"{f.Name}{slot}";
+                doc.Add(f);
+            }
+            if (defaults.Count > 0)
+                doc.AddRange(defaults);
+        }
     }
 
 }
